In the values grid, data errors that carry an exception but aren't plain commit errors vanish silently, and a failed cell change leaves only a message text on screen. Make both diagnosable afterwards, with cell position and full exception, while users keep seeing the same messages.

DataGridOnDataError shows a warning only when the exception is present and e.Context equals DataGridViewDataErrorContexts.Commit exactly. That enum is a set of flags, so a combined value such as Parsing | Commit fails the comparison, as does Formatting | Display. In those cases the exception is dropped without a sign that anything happened. The catch block for a cell change is better but still thin: the user sees exception.Message, and the type, the stack and the cell are gone once the box is closed. The nested catch for a failed restore also doesn't say which cell it was dealing with.

I want a record for the developer, not more dialogs for the user. Widening the comparison to a flag test would make new warnings pop up, which is a change of behaviour, so the condition stays as it is and gets an else branch that traces. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into this class. I write it fully qualified, which avoids another import. In the catch block the trace call comes before ShowErrorMessage, so the entry exists even if showing the message or restoring the cell goes wrong.

Take a FormatException with context Parsing | Commit at row 4, column 1. Today nothing comes out; afterwards there is a warning entry with the context, row 4, column 1 and the whole exception, and still no dialog. With context Commit alone, the user gets the same warning as now and nothing is traced. If a cell change at row 2, column 0 throws, the user sees the same message, and an error entry now names that cell and carries the stack.

Errors without an exception stay silent, since there is nothing useful to record. A display error may repeat as the grid repaints and so produce repeated entries; I accept that, because no dialog is involved. The exception is passed as a format argument, so braces in its text do no harm. The comments describing both spots need to mention tracing. A test should attach a TraceListener and pin down one entry for a combined context, none for plain Commit, and the row and column after a failing cell change. The project probably defines TRACE in its builds, but that still has to be checked.

@@ -136,13 +136,18 @@
 
         private void DataGridOnDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Only commit errors that carry an exception are shown; other data errors get no
-            // message here.
+            // Only pure commit errors that carry an exception are shown; other errors with an
+            // exception are traced, and errors without one are ignored.
             if (null != e.Exception)
             {
                 if (e.Context == DataGridViewDataErrorContexts.Commit)
                 {
                     DataGrid.FindForm().ShowWarningMessage(e.Exception.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Grid data error ({0}) at row {1}, column {2}: {3}",
+                        e.Context, e.RowIndex, e.ColumnIndex, e.Exception);
                 }
             }
         }
@@ -200,8 +205,10 @@
             }
             catch (Exception exception)
             {
-                // The message is shown first, then the cell is set back to the value the object
-                // still holds; a failure while restoring is reported on its own.
+                // The failure is traced and its message shown, then the cell is set back to the
+                // value the object still holds; a failure while restoring is reported on its own.
+                System.Diagnostics.Trace.TraceError("Cell change failed at row {0}, column {1}: {2}",
+                    e.RowIndex, e.ColumnIndex, exception);
                 DataGrid.ShowErrorMessage(exception.Message);
                 // Reset modified cell to not modified state
                 try
@@ -212,6 +219,8 @@
                 }
                 catch (Exception innerException)
                 {
+                    System.Diagnostics.Trace.TraceError("Cell restore failed at row {0}, column {1}: {2}",
+                        e.RowIndex, e.ColumnIndex, innerException);
                     DataGrid.ShowUnknownErrorMessage(innerException);
                 }
             }
